Dropping quantities into a folder of the user or data-source set always adds fresh entries. A quantity the folder already holds ends up listed twice, and dropping it on another entry to change the order leaves the old copy behind. Newly dropped curves also appear without their unit until the sets are next loaded. A folder should hold each quantity once: dropping one it already has onto an entry should move it there, and dropping it on the folder itself should change nothing. Dropped entries should look the same as reloaded ones straight away.

The drop code turns every curve and every prepared row into a new node. When there is an insert position it appends the node and moves it to `insertIndex++`; otherwise it just appends. None of the four loops looks at what the folder already contains, so the only thing that stops a row from being added is the row being null. That is the whole cause of the duplicates.

The effect is worst when someone tries to reorder. Take a folder with leaves P, Q and U, where U has collection 1, name U and unit V. Dropping U onto P gives index 0, so today a second U lands there and the folder reads U, P, Q, U. The user then has to find and delete the old one. With the new behaviour the existing U moves to index 0 and the folder reads U, P, Q.

The second problem is the label. `CurveDataToQuantsData` uses `prop.GetUserName(false, false)` as the display text, while the loader appends the unit in square brackets and also puts the unit in the node's `Tag`. A dropped curve with user name U and unit V therefore shows as "U", and the same entry shows as "U [V]" once it has been loaded again. The drop code sets no `Tag` at all. I want both to match from the moment of the drop.

I first have to settle what makes two leaves the same quantity. Collection type, property name and unit are the obvious key, and the property lookup during loading probably goes by the same three. Group and subgroup only describe the quantity, so I leave them out. Keeping the unit in the key means a value in V and the same value in kV stay separate entries, which I think is right because people pick units on purpose.

Events need one more field. For the events collection the sixth field holds `cd.velicina` rather than the property's user name, so several event entries may share a name and unit and differ only there. Comparing that field for events alone keeps them distinct. For every other collection the user name is descriptive text that could change with wording or language, so using it would let duplicates back in.

Null and empty text have to count as equal. A curve for DOWNERROR gets a tag whose last five fields are null, and tags are stored as joined text, so after a round trip those fields come back as empty strings. A plain comparison would call the dropped and the loaded DOWNERROR different. Treating null as empty in the field comparison solves that without touching the stored format.

Placing a row then splits into two cases. If the folder has no such leaf, the row is appended and, when there is a position, moved there and the position advances, exactly as now. If the leaf exists and the target was the folder itself, nothing happens. If it exists and there is a position, it moves, and here the arithmetic matters because taking the leaf out shifts everything behind it.

When the leaf currently sits before the insert position, its final index is one less than that position, and the position itself does not change. For A, B, C, D with A dropped on D, the position is 3 and A is at 0, so A goes to index 2 and the result is B, C, A, D. When the leaf sits at or after the position, it goes to the position and the position advances by one. This assumes `SetNodeIndex` gives the final index when moving a node down; the existing code only moves nodes up from the end, so that direction should be checked in the control.

The same arithmetic covers dropping an entry on itself as part of a larger selection. With A, B, C dropped on B in a folder holding exactly those three, the position starts at 1; A is already at 0, B is at 1 and advances the position to 2, and C is already at 2. Nothing moves and nothing is saved. Tracking a target node instead would need a special case once that node is itself among the dropped rows, which is why I keep the index.

Checking the folder for each row, rather than once up front, also collapses repeats inside a single drop. If two records supply the same quantity, the first row creates the leaf and the second finds it just before the position, so it stays put. I considered deleting the old leaf and appending a new one, but moving keeps the node object, and a refused move does not have to be undone.

For the label I do not change what `CurveDataToQuantsData` returns. The drag code elsewhere in the control also calls it, and its rows should stay as they are. Instead the drop takes a copy of the row and completes the text there. Rows collected from checked leaves probably carry the unit in their text already, so the suffix is only added when the text does not end with it. Events and DOWNERROR rows keep their text, as they do on loading. The rule for a blank unit moves into one helper used by both the loader and the drop, so the two cannot drift apart again.

The tag positions are bare numbers in the loader, and the comparison would add more of them. I give the positions names, along with the DOWNERROR name, and use them wherever this change reads a tag. The values and their order stay the same, so existing user files and data sources load as before. A folder that already holds duplicates keeps them: only the first match moves, since cleaning up saved sets unasked would be surprising.

Saving still goes through `SaveRepQuantNodeChangesN1(nodeSettings)` when something changed, and a move now counts as a change. The return value stays true for an accepted target even when nothing happens. A caller would therefore notice fewer nodes, moved nodes, fuller labels and a skipped save when a drop alters nothing.

Tests should pin the order after dropping one existing leaf upwards, one downwards and one on itself, plus a mixed drop of new and existing quantities. They should also check that a folder drop of a known quantity saves nothing, that two events with different sixth fields both survive, and that a DOWNERROR curve matches one loaded from text. Finally, a dropped curve with unit V should read the same before and after a reload.

@@ -6,7 +6,8 @@
  * three sets under one root whose ID is "QUANT", in the fixed order default, user, data source,
  * which later code reaches by child index. Quantity leaves carry a string[] tag in their ID
  * column: GetQuantStr joins tags with '\r' and rows with '\n', and CreateQuantsNodes splits that
- * same format when loading.
+ * same format when loading. A drop keeps each quantity once per folder: FindQuantLeaf looks for a
+ * leaf with the same tag identity, and PlaceQuantRow moves that leaf instead of adding another.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Svg;
@@ -240,6 +241,18 @@
             return false;
         }
         #region QuantTree
+        // Positions of the fields in the string[] tag of a quantity leaf. They follow the stored
+        // row format, so neither the values nor their order may change.
+        private const int QuantFieldType = 0;
+        private const int QuantFieldName = 1;
+        private const int QuantFieldUnit = 2;
+        private const int QuantFieldGroup = 3;
+        private const int QuantFieldSubgroup = 4;
+        private const int QuantFieldUserName = 5;
+        // A tag with fewer fields than this does not describe a quantity.
+        private const int QuantFieldMinCount = 6;
+        private const string QuantDownErrorName = "DOWNERROR";
+
         /// <summary>
         /// Marks the data source as changed before writing, so the flag is set even when quantNode
         /// is null or serialization fails. The data-source set (child 2) is converted to a
@@ -412,18 +425,18 @@
             {
 
                 items = rows[i].Split('\r');
-                if (items.Length < 6 || !byte.TryParse(items[0], out cType))
+                if (items.Length < QuantFieldMinCount || !byte.TryParse(items[QuantFieldType], out cType))
                     continue;
-                name = items[1];
-                unit = items[2];
-                group = items[3];
-                subgroup = items[4];
-                username = items[5];
+                name = items[QuantFieldName];
+                unit = items[QuantFieldUnit];
+                group = items[QuantFieldGroup];
+                subgroup = items[QuantFieldSubgroup];
+                username = items[QuantFieldUserName];
                
                 // DOWNERROR rows need no property lookup. They are shown as the collection's short
                 // name plus ".DERR" and keep the type byte in the last column, the same shape
                 // CurveDataToQuantsData produces.
-                if (name == "DOWNERROR")
+                if (name == QuantDownErrorName)
                 {
                     nd = new object[] { ArchDescriptionDB.GetShortName(cType) + ".DERR", items, true,false, cType };
                     list.AppendNode(nd, usNode);
@@ -465,12 +478,22 @@
                     // two spaces; unit "V" gives the user name followed by " [V]". The unit also
                     // goes into the node's Tag.
                     if (cType != (byte)CollectionType.Events)
-                        username = String.IsNullOrEmpty(unit) || unit == " " || unit == "  " ? qProp.GetUserName(false, false) : qProp.GetUserName(false, false) + " [" + unit + "]";
+                        username = qProp.GetUserName(false, false) + GetQuantUnitSuffix(unit);
 
                     nd = new object[] { username, obj,true,false,prop};
                     list.AppendNode(nd, usNode).Tag = unit;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the unit part of a quantity label: " [V]" for unit "V", and an empty string when
+        /// the unit is empty or one or two spaces.
+        /// </summary>
+        private static string GetQuantUnitSuffix(string unit)
+        {
+            if (String.IsNullOrEmpty(unit) || unit == " " || unit == "  ")
+                return string.Empty;
+            return " [" + unit + "]";
         }
         /// <summary>
         /// Converts a tree branch back into a SettingTreeNode hierarchy for saving. The root is
@@ -538,10 +561,40 @@
         }
 
         /// <summary>
+        /// Tells whether two leaf tags describe the same quantity: equal collection type, name and
+        /// unit. Events are told apart by their user name as well, because that field holds the
+        /// event itself. Group, subgroup and any further fields are only descriptive and are not
+        /// compared.
+        /// </summary>
+        private static bool IsSameQuant(string[] first, string[] second)
+        {
+            if (first == null || second == null
+                || first.Length < QuantFieldMinCount || second.Length < QuantFieldMinCount)
+                return false;
+            if (!IsSameQuantField(first, second, QuantFieldType)
+                || !IsSameQuantField(first, second, QuantFieldName)
+                || !IsSameQuantField(first, second, QuantFieldUnit))
+                return false;
+            byte cType;
+            bool isEvent = byte.TryParse(first[QuantFieldType], out cType) && cType == (byte)CollectionType.Events;
+            return !isEvent || IsSameQuantField(first, second, QuantFieldUserName);
+        }
+        /// <summary>
+        /// Compares one field of two tags. Null equals empty text, because a null field comes back
+        /// as empty text once the tag has been saved and loaded.
+        /// </summary>
+        private static bool IsSameQuantField(string[] first, string[] second, int field)
+        {
+            return string.Equals(first[field] ?? string.Empty, second[field] ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Adds dragged curves (cd) and prepared node rows (data) to a folder in the user or
         /// data-source set, and reports whether the target was accepted. Targets at level 0 or 1,
-        /// and any target in the default set, are refused. It returns true even if every curve
-        /// converts to null. It saves only when at least one node was added.
+        /// and any target in the default set, are refused. A quantity the folder already holds is
+        /// not added again: dropped onto a leaf it moves there, dropped onto the folder it stays
+        /// where it is. It returns true even if nothing was added or moved, and saves only when
+        /// at least one node was.
         /// </summary>
         private bool DropToQuantTree(CurveData[] cd, List<object[]> data, DevExpress.XtraTreeList.Nodes.TreeListNode node)
         {
@@ -563,55 +616,93 @@
                 if (node == null || node.Level < 2)
                     return false;
             }
-            object[] nd;
+            // Curves are placed before prepared rows, each group in the order received.
+            List<object[]> rows = new List<object[]>();
+            if (cd != null)
+                foreach (CurveData cdValues in cd)
+                    rows.Add(CurveDataToQuantsData(cdValues));
+            if (data != null)
+                rows.AddRange(data);
+
             bool modified = false;
-            // For example, two curves dropped on the leaf at index 3 take indexes 3 and 4, and the
-            // former leaf moves to index 5. Curves are placed before prepared rows.
-            if (insertIndex >= 0)
-            {
-                if (cd != null)
-                    foreach (CurveData cdValues in cd)
-                    {
-                        nd = CurveDataToQuantsData(cdValues);
-                        if (nd != null)
-                        {
-                            // insertIndex++ keeps the dropped entries in drop order, one after another.
-                            ValuesList.SetNodeIndex(ValuesList.AppendNode(nd, node), insertIndex++);
-                            modified = true;
-                        }
-                    }
-                if (data != null)
-                    foreach (object[] nds in data)
-                        if (nds != null)
-                        {
-                            ValuesList.SetNodeIndex(ValuesList.AppendNode(nds, node), insertIndex++);
-                            modified = true;
-                        }
-            }
-            else
-            {
-                // Dropping on a folder appends everything at its end, in the order received.
-                if (cd != null)
-                    foreach (CurveData cdValues in cd)
-                    {
-                        nd = CurveDataToQuantsData(cdValues);
-                        if (nd != null)
-                        {
-                            ValuesList.AppendNode(nd, node);
-                            modified = true;
-                        }
-                    }
-                if (data != null)
-                    foreach (object[] nds in data)
-                        if (nds != null)
-                        {
-                            ValuesList.AppendNode(nds, node);
-                            modified = true;
-                        }
-            }
+            foreach (object[] row in rows)
+                if (row != null && PlaceQuantRow(row, node, ref insertIndex))
+                    modified = true;
             // The set node is passed to the save, not the folder that received the items.
             if (modified) SaveRepQuantNodeChangesN1(nodeSettings);
             return true;
+        }
+        /// <summary>
+        /// Puts one dropped row into folder and returns true when the tree changed. insertIndex is
+        /// the position the row should take, or negative when the drop has no position. It is
+        /// advanced so that the next row lands right after this one. For example, two new
+        /// quantities dropped on the leaf at index 3 take indexes 3 and 4, and the former leaf
+        /// moves to index 5.
+        /// </summary>
+        private bool PlaceQuantRow(object[] row, DevExpress.XtraTreeList.Nodes.TreeListNode folder, ref int insertIndex)
+        {
+            string[] tag = row.Length > 1 ? row[1] as string[] : null;
+            DevExpress.XtraTreeList.Nodes.TreeListNode leaf = FindQuantLeaf(folder, tag);
+            if (leaf == null)
+            {
+                leaf = AppendQuantLeaf(row, tag, folder);
+                if (insertIndex >= 0)
+                    ValuesList.SetNodeIndex(leaf, insertIndex++);
+                return true;
+            }
+            // The folder already holds the quantity and no position was asked for.
+            if (insertIndex < 0)
+                return false;
+
+            int current = ValuesList.GetNodeIndex(leaf);
+            int target = insertIndex;
+            // Taking out a leaf that lies before the drop position shifts the rest up by one, so it
+            // ends one index lower and the position for the next row stays the same.
+            if (current < insertIndex)
+                target--;
+            else
+                insertIndex++;
+            if (current == target)
+                return false;
+            ValuesList.SetNodeIndex(leaf, target);
+            return true;
+        }
+        /// <summary>
+        /// Finds the first leaf directly under folder that describes the same quantity as tag, or
+        /// returns null. Subfolders are not searched, so the same quantity may still be kept in
+        /// several folders.
+        /// </summary>
+        private DevExpress.XtraTreeList.Nodes.TreeListNode FindQuantLeaf(DevExpress.XtraTreeList.Nodes.TreeListNode folder, string[] tag)
+        {
+            if (tag == null)
+                return null;
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode nd in folder.Nodes)
+                if (IsSameQuant(nd.GetValue("ID") as string[], tag))
+                    return nd;
+            return null;
+        }
+        /// <summary>
+        /// Appends a dropped row with the label and node Tag that CreateQuantsNodes would give it
+        /// on the next load. The unit is added to the text unless the text already ends with it.
+        /// Events and DOWNERROR rows keep their text. The row passed in is not modified.
+        /// </summary>
+        private DevExpress.XtraTreeList.Nodes.TreeListNode AppendQuantLeaf(object[] row, string[] tag, DevExpress.XtraTreeList.Nodes.TreeListNode folder)
+        {
+            if (tag == null || tag.Length < QuantFieldMinCount || tag[QuantFieldName] == QuantDownErrorName)
+                return ValuesList.AppendNode(row, folder);
+
+            object[] values = (object[])row.Clone();
+            string text = values[0] as string;
+            string unit = tag[QuantFieldUnit] ?? string.Empty;
+            string suffix = GetQuantUnitSuffix(unit);
+            byte cType;
+            bool isEvent = byte.TryParse(tag[QuantFieldType], out cType) && cType == (byte)CollectionType.Events;
+            if (!isEvent && text != null && !text.EndsWith(suffix, StringComparison.Ordinal))
+                values[0] = text + suffix;
+
+            DevExpress.XtraTreeList.Nodes.TreeListNode leaf = ValuesList.AppendNode(values, folder);
+            leaf.Tag = unit;
+            return leaf;
         }
         /// <summary>
         /// Turns a curve into a row shaped like the ones CreateQuantsNodes builds: display text, a
@@ -619,7 +710,8 @@
         /// property name, unit, group, subgroup, user name (velicina for the events collection) and
         /// the first character of the data type name. Fields 0 to 5 therefore line up with what
         /// CreateQuantsNodes reads. A curve without a property yields a row only for DOWNERROR;
-        /// otherwise null is returned, and callers skip it.
+        /// otherwise null is returned, and callers skip it. The display text leaves out the unit;
+        /// AppendQuantLeaf adds it when the row is dropped into a folder.
         /// </summary>
         private object[] CurveDataToQuantsData(CurveData cd)
         {
@@ -628,9 +720,9 @@
             PropDescMulty prop = cd.prop;
             if (prop == null)
             {
-                if (cd.velicina == "DOWNERROR")
-                {
-                    string[] tag = new string[] { cd.collectionNum.ToString(), "DOWNERROR", null, null, null, null, null };
+                if (cd.velicina == QuantDownErrorName)
+                {
+                    string[] tag = new string[] { cd.collectionNum.ToString(), QuantDownErrorName, null, null, null, null, null };
                     return new object[] { ArchDescriptionDB.GetShortName((byte)cd.collectionNum) + ".DERR", tag,true,false, (byte)cd.collectionNum };
                 }
             }
